Exporting a list value does not guard all of its fields. A negative horizontal or vertical offset passes the only check, which tests the upper bound, and is silently written as a huge offset. An alignment value outside the known alignment types is written as whatever byte the cast produces. Either way the screen definition file gets wrong positioning data with no error. Export should refuse any offset outside 0 to 65535 and any undefined alignment, and say which property is at fault. The property documentation should state these limits. Valid values must export exactly as they do today.

Today `getExportData` builds a `UmasListValueStruct` in three steps. The alignment is cast straight to a byte, as its own summary admits ("Alignment is cast to a byte without a check"). Each offset is compared against `ushort.MaxValue` with `ushort.MaxValue < HorizontalOffset` (and the same for `VerticalOffset`). If it is too large, `getOverflowException` is thrown. Otherwise the value is cast to `ushort` and passed through `EndianSwap`. The offsets are plain `int` properties and the alignment is a settable enum, so a caller or an XML file can supply values the binary format cannot hold.

The offset check tests only one side. With `HorizontalOffset = -1`, the comparison `65535 < -1` is false, so no exception is thrown. The unchecked `(ushort)-1` becomes 65535, and swapping 0xFFFF gives 0xFFFF again. The file therefore stores an offset of 65535 pixels. When read back through `setData`, `EndianSwap` yields 65535, not -1. A value of -10 turns into 65526 in the same way. Nothing tells the user that the zone's value will be drawn far off screen. The alignment has the same kind of hole. An `AlignmentType` cast from an arbitrary integer, or one deserialized from a bad attribute, goes through `(byte)Alignment` without complaint. The device then receives an alignment code it probably does not understand.

I want export to reject both cases before anything is serialized, and to name the property in the error. The two offsets share identical rules: not negative, not above `ushort.MaxValue`, then cast and swap. So I move that logic into one private helper that takes the value and the property name and returns the swapped word. `getExportData` becomes two helper calls instead of two copies of the same block, and the lower-bound check cannot be forgotten on one of the two offsets. The upper-bound case keeps calling `getOverflowException(propertyName, ushort.MaxValue)` exactly as before, so the existing error for too-large offsets does not change. For the negative case I throw an `OverflowException` whose message names the property and the value. It is the same family of error as the too-large case, so a caller that already catches overflow during export sees both kinds. That needs `using System;`.

For the alignment I add a second small helper. It checks the value with `System.Enum.IsDefined(typeof(AlignmentType), Alignment)` before the byte cast. I write `System.Enum` in full on purpose. The file imports a namespace ending in `.Enum`, and we are inside the parent namespace `ScreenDefinitionFile`, so a bare `Enum` would most likely bind to that child namespace and not to the framework type. An undefined alignment is a bad state of the object, not an argument, so `InvalidOperationException` fits better than an argument exception. The message includes the offending value, which formats as its number when it is undefined.

I am deliberately not adding a check to `setData`. Reading is where we meet data written by other tools, and an unknown alignment byte there is something we should keep and round-trip, not refuse. Throwing on read would make existing files that load today fail to load. Its comment also stays true as written. The validation belongs on the export path, where we are responsible for what goes into the file.

The comment above `getExportData` becomes false and must be rewritten. It should say that offsets must lie between 0 and `ushort.MaxValue` and that the alignment must be a defined `AlignmentType`. I also extend the `<returns>` documentation of `Alignment`, `HorizontalOffset` and `VerticalOffset` with these limits. Someone building a list value in code, as the test does with `AlignmentType.Center`, 5 and 6, then learns the limits from the properties and not from an exception.

Valid input behaves exactly as before. With `Alignment = AlignmentType.Center`, `HorizontalOffset = 5` and `VerticalOffset = 6`, the alignment is defined. Both offsets fall in range, so each is cast and swapped as the old code did (5 becomes 0x0500, 6 becomes 0x0600). The serialized bytes are identical. The stored format does not change at all; only values that used to be silently corrupted are now refused. One small ordering effect: the alignment is now validated before either offset. If both are bad, the alignment error is reported first. Among the offsets, horizontal is still checked before vertical, as it is today.

Edge cases for the offset helper sit at the bounds. Zero and 65535 must both pass. 65535 is not greater than `ushort.MaxValue`, so it exports as 0xFFFF, the same as today. -1 must now throw, and 65536 must still throw through `getOverflowException`. For the alignment, any named member passes, and something like `(AlignmentType)250` throws unless 250 happens to be defined.

A test should pin down several things. The existing Center/5/6 round trip must produce the same bytes as before. `HorizontalOffset = -1` and `VerticalOffset = -1` must each raise an `OverflowException` whose message contains the property name. 0 and 65535 must export without error. An undefined alignment cast must raise `InvalidOperationException` during export, while reading raw data with an unknown alignment byte must still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.ScreenDefinitionFile.Enum;
 
@@ -12,14 +13,14 @@
         /// <summary>
         /// Get the alignment type of the value
         /// </summary>
-        /// <returns>an AlignmentType</returns>
+        /// <returns>an AlignmentType, which must be a defined value to be exported</returns>
         /// <remarks>This is an XmlAttribute</remarks>
         [XmlAttribute]
         public AlignmentType Alignment { get; set; }
         /// <summary>
         /// get the horizontal offset in pixels 
         /// </summary>
-        /// <returns>An integer which represent the horizontal offset in pixel</returns>
+        /// <returns>An integer which represent the horizontal offset in pixel, between 0 and 65535 to be exported</returns>
         /// <remarks>This is an XmlAttribute</remarks>
         [XmlAttribute]
         public int HorizontalOffset { get; set; }
@@ -27,7 +28,7 @@
         /// <summary>
         /// get the vertical offset in pixels 
         /// </summary>
-        /// <returns>An integer which represent the vertical offset in pixel</returns>
+        /// <returns>An integer which represent the vertical offset in pixel, between 0 and 65535 to be exported</returns>
         /// <remarks>This is an XmlAttribute</remarks>
         [XmlAttribute]
         public int VerticalOffset { get; set; }
@@ -64,24 +65,50 @@
         }
 
         /// <summary>
-        /// The offsets must fit in 16 bits and are written in big-endian order. Alignment is cast
-        /// to a byte without a check.
+        /// The offsets must lie between 0 and ushort.MaxValue and are written in big-endian order.
+        /// Alignment must be a defined AlignmentType and is written as a single byte.
         /// </summary>
         protected internal override byte[] getExportData()
         {
             var listValuestruct = new UmasListValueStruct();
-            listValuestruct.alignment = (byte)Alignment;
-            if (ushort.MaxValue < HorizontalOffset)
+            listValuestruct.alignment = getAlignmentByte();
+            listValuestruct.horizontalOffset = getOffsetWord(HorizontalOffset, "HorizontalOffset");
+            listValuestruct.verticalOffset = getOffsetWord(VerticalOffset, "VerticalOffset");
+            return serializer.RawSerialize(listValuestruct);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Check that the alignment is a known value and convert it to the byte stored in the file.
+        /// </summary>
+        /// <returns>the alignment as a byte</returns>
+        private byte getAlignmentByte()
+        {
+            if (!System.Enum.IsDefined(typeof(AlignmentType), Alignment))
             {
-                throw getOverflowException("HorizontalOffset", ushort.MaxValue);
+                throw new InvalidOperationException(string.Format("Alignment {0} is not a known alignment type.", Alignment));
             }
-            listValuestruct.horizontalOffset = EndianSwap((ushort)HorizontalOffset);
-            if (ushort.MaxValue < VerticalOffset)
+            return (byte)Alignment;
+        }
+
+        /// <summary>
+        /// Check that an offset fits in an unsigned 16-bit word and convert it to big-endian order.
+        /// </summary>
+        /// <param name="value">the offset in pixel</param>
+        /// <param name="propertyName">the name of the property, used in the error message</param>
+        /// <returns>the swapped 16-bit word</returns>
+        private ushort getOffsetWord(int value, string propertyName)
+        {
+            if (value < 0)
             {
-                throw getOverflowException("VerticalOffset", ushort.MaxValue);
+                throw new OverflowException(string.Format("{0} must not be negative, the value was {1}.", propertyName, value));
             }
-            listValuestruct.verticalOffset = EndianSwap((ushort)VerticalOffset);
-            return serializer.RawSerialize(listValuestruct);
+            if (ushort.MaxValue < value)
+            {
+                throw getOverflowException(propertyName, ushort.MaxValue);
+            }
+            return EndianSwap((ushort)value);
         }
         #endregion
     }
